The value classes for active firmware mode, ruleset type and chip revision register placeholders next to real values: reserved ids, a "Not valid" chip revision and an unknown value. A lookup that lands on a placeholder hands back an ordinary instance, and nothing on it says that it carries no real meaning. Code that wants to show or act on a device's reported version has to know and repeat the list of placeholders for each field and each layout. Let every value say whether it stands for something real, in both the 2.3 and 3.0 variants. Existing ids, names and lookups must stay as they are.

The tables in these classes mix two kinds of entry. In the firmware-mode class, HIMT is registered with id 4, and right behind it come Reserved_step_5, Reserved_step_6 and Reserved_step_7 with ids 5 to 7. In the ruleset class, Product_Ruleset and Service_Ruleset hold 0 and 1, and Reserved_step_2 and Reserved_step_3 follow. All of them are built by the same constructor with an id and a name, so a reserved entry is exactly as respectable an object as a real one.

Registering the reserved ids is sensible in itself, because a device that reports one of them still gets a named entry. The cost falls on whoever reads the result. The only hint that an entry is a placeholder is its name string, such as "Reserved step 6", or the identity of the field. A consumer that wants to refuse a reserved ruleset must therefore spell out the reserved fields itself, and do so again for the other layout, since the 2.3 and 3.0 classes are separate types.

The chip revision has the same problem in another form. Version_D to Version_G are real revisions with ids 4 to 7, but the class also has a Not_valid field, and that is a perfectly normal member of the set. Together with UnknownStepValue this makes two answers that mean there is no revision to speak of. I want one question that covers all these cases, so that callers need not remember which field uses which sort of placeholder.

So I give each of the six classes a read-only boolean property, IsActualValue. It is true when the instance names a real mode, ruleset or revision, and false for the unknown value and for the placeholders of that class. Using the same name everywhere matters more to me than the perfect word for each field, because code that handles the three fields side by side can then read the same way for each. I prefer it to an IsReserved property, which would fit firmware modes and rulesets but would say nothing useful about Not_valid or UnknownStepValue.

The property compares the instance by reference with the placeholder fields. This is sound because the set is closed: the constructors are private, and the named field and the table entry are the same object, as the assignment inside the array shows. I use ReferenceEquals rather than the equality operator so that the answer does not depend on whether the Step base overloads that operator. I also avoid reading the id or name back from the base class, whose member names I would have to check first.

There are other ways to do it. Testing whether the name starts with "Reserved" would tie the logic to display text, and it would miss "Not valid". Comparing ids against a limit would put the numbers in a second place, away from the registrations. Passing a flag through the constructor would be clean, but it would touch every registration in all six tables to say something that concerns only a few of them. Putting the property in Step itself does not work well either, because the base cannot know which entries of a given set are placeholders, and it probably serves other fields that have no such notion.

Taking id 6 in the 2.3 firmware-mode table as an example, the entry is Reserved_step_6, named "Reserved step 6". At present a caller holding it can only compare it with that field or inspect its name. With the property, IsActualValue on it gives false, because the comparison with Reserved_step_6 matches. For id 4 the entry is HIMT; it differs from the unknown value and from all three reserved fields, so the property gives true.

The ruleset type behaves the same way with its own numbers. Id 1 is Service_Ruleset and answers true, while id 3 is Reserved_step_3 and answers false. For the chip revision, id 7 is Version_G and answers true, whereas Not_valid answers false. The 3.0 classes give the same answers for these ids, since the entries I see there carry the same numbers, and each property refers only to the fields of its own class.

Ids that no table contains need a little thought. The lookup lives in Steps, and the presence of a dedicated unknown value suggests that such an id comes back as UnknownStepValue, in which case the property gives false, as it should. If the lookup returned null instead, reading the property would throw, just as reading any other instance member would. That still has to be checked in Steps, but nothing here makes it better or worse.

Initialisation order is the other point where static fields can surprise. The property reads static fields that the static constructor fills, so an instance asked too early would be compared with nulls and wrongly answer true. That does not arise in practice: the fields are assigned while the arguments of the Steps constructor are evaluated, so they are all set before that constructor's body can look at any entry. Outside code only sees instances once the static constructor has finished.

For existing callers nothing shifts. The ids, the names and the order of the registrations stay untouched, and I leave the lookups alone, so a reserved id still yields its reserved entry. The property is purely an addition, and it is up to each caller to use it. Should one of the reserved ids be given a meaning later, whoever renames that field will meet it in the property too, because the reference to the old field stops compiling.

A test should walk through every registered id of each of the six types and pin the expected answer, so that a new entry forces a decision about whether it is real. The boundaries deserve explicit cases: 4 against 5 for the firmware mode, 1 against 2 for the ruleset, and Not_valid against Version_A for the chip revision. UnknownStepValue should be checked as false in every class, and one case per type should feed in an id outside the table to settle what the lookup does with it.

@@ -88,6 +88,21 @@
             }
 
             /// <summary>
+            /// True when this instance names a real firmware mode. False for the unknown value and
+            /// the reserved entries. Instances are unique, so references are compared.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Reserved_step_5)
+                        && !ReferenceEquals(this, Reserved_step_6)
+                        && !ReferenceEquals(this, Reserved_step_7);
+                }
+            }
+
+            /// <summary>
             /// Forwards id and name to the Step base and does nothing else. Being private, it keeps
             /// outside code from adding values beyond the table.
             /// </summary>
@@ -138,6 +153,20 @@
                         Reserved_step_3 = new FapiRulesetTypeStep_2_3(3, "Reserved step 3"),
 
                         });
+            }
+
+            /// <summary>
+            /// True for the product and service rulesets. False for the unknown value and the
+            /// reserved entries.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Reserved_step_2)
+                        && !ReferenceEquals(this, Reserved_step_3);
+                }
             }
 
             /// <summary>
@@ -200,6 +229,19 @@
             }
 
             /// <summary>
+            /// True when this instance names a real chip revision. False for the unknown value and
+            /// for Not_valid.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Not_valid);
+                }
+            }
+
+            /// <summary>
             /// Private like the other constructors, which keeps the revision set closed.
             /// </summary>
             private FelixChipRevisionStep_2_3(int id, string name) : base(id, name)
@@ -262,6 +304,21 @@
             }
 
             /// <summary>
+            /// True when this instance names a real firmware mode. False for the unknown value and
+            /// the reserved entries.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Reserved_step_5)
+                        && !ReferenceEquals(this, Reserved_step_6)
+                        && !ReferenceEquals(this, Reserved_step_7);
+                }
+            }
+
+            /// <summary>
             /// Private, so only the static constructor above creates firmware-mode values for
             /// layout 3.0.
             /// </summary>
@@ -307,6 +364,20 @@
                         Reserved_step_3 = new FapiRulesetTypeStep_3_0(3, "Reserved step 3"),
 
                         });
+            }
+
+            /// <summary>
+            /// True for the product and service rulesets. False for the unknown value and the
+            /// reserved entries.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Reserved_step_2)
+                        && !ReferenceEquals(this, Reserved_step_3);
+                }
             }
 
             private FapiRulesetTypeStep_3_0(int id, string name) : base(id, name)
@@ -363,6 +434,19 @@
             }
 
             /// <summary>
+            /// True when this instance names a real chip revision. False for the unknown value and
+            /// for Not_valid.
+            /// </summary>
+            public bool IsActualValue
+            {
+                get
+                {
+                    return !ReferenceEquals(this, UnknownStepValue)
+                        && !ReferenceEquals(this, Not_valid);
+                }
+            }
+
+            /// <summary>
             /// Private constructor that forwards to Step. It ends the last closed value set in
             /// VersionInfo.
             /// </summary>
